The loading screen starts an async load of the game scene and keeps its progress in `_progress`, but nothing ever reads that value. `progressBarMat` and `textStyle` are assigned in the inspector and never used either. While the scene loads, the player sees only the background, hints and the button, with no sign of how far the load has got.

The screen should show a progress bar with a percentage that fills as the load advances. A load that Unity holds at 0.9 should read as complete. Once full, the bar should fade out. Each new visit should start the bar from empty.

Today `Load` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It copies `loadGame.progress` into `progress` every frame until the value reaches 0.9, then copies it once more. The `progress` property has only a setter that writes `_progress`, so the value goes nowhere. `Draw` draws the background, the vines, the title label, the control icons, the current game hint and the button. No part of it reflects the load. The material and text style meant for this sit unused in the inspector fields, so the gap is a missing feature, not a broken one.

The first thing to settle is what "progress" means on screen. Unity stops reporting at 0.9 while scene activation is held back, as the comment in `Load` already says. Drawing the raw value would leave the bar stuck at 90% on every visit, which looks like a hang. I give the `progress` property a getter that returns `Mathf.Clamp01(_progress / 0.9f)`. A raw reading of 0.45 then becomes 0.5, and the final 0.9 becomes exactly 1. The setter stays as it is, so `Load` still writes raw values, and only the reading side changes meaning. I extend the comment in `Load` to say that its last reading fills the bar.

The raw progress moves in uneven jumps, often going from 0 straight to 0.9 for small scenes. A bar that follows it directly would snap. I keep a separate `displayedProgress` that moves towards `progress` with `Mathf.MoveTowards`, at a rate set by a new inspector value, `progressBarSpeed`, in bar widths per second. With the default of 1.5, an instant load still takes about two thirds of a second to fill the bar. That is long enough to read and short enough not to hold anyone up.

`Draw` is an OnGUI-style callback, so it runs once for the layout event and once for repaint in a single frame, and more often with input events. Stepping the fill on every call would make it speed up with mouse movement. I therefore step `displayedProgress` only when `Event.current.type` is `EventType.Repaint`. The same check gates the fade start and the texture drawing, because `Graphics.DrawTexture` only does anything useful during repaint.

For drawing I use `Graphics.DrawTexture` with `Texture2D.whiteTexture` and `progressBarMat`. This is the overload that takes a source rect, four borders and a colour, so the existing material can shade the bar and a colour can tint and fade it. That overload treats 0.5 as the neutral tint. I therefore halve the configured `progressBarColor` before multiplying in the alpha. A plain `GUI.DrawTexture` with `GUI.color` would also work, but it would leave the material unused, and the material is clearly there for this purpose. The track is drawn at a quarter of the fill's alpha, so the empty part of the bar stays faintly visible.

The bar's geometry follows the screen's existing patterns. It is centred horizontally the same way the button and control icons are, with `(Screen.width - width) * 0.5f`. Its width is a fraction of `Screen.width` set by `progressBarWidth`, default 0.6, and its height is `progressBarHeight` in pixels. It sits at `GUIPositions.Pos(6)`, between the control icons at 4 and the button at 8. The percentage goes just below the bar through `GUIPositions.Label`, centred, in `textStyle.style`, with the same alpha as the bar. This mirrors how the game hint is drawn.

Placement inside `Draw` matters. Everything after the `Application.isLoadingLevel` check is skipped while that flag is true, and the load is exactly when the bar is needed. So the call to the new `DrawProgress` goes before the comment and the `Loader.Scene` line, not after the return. The existing comment there still holds: it only speaks of what lies below the check.

The bar's alpha is `buttonAlpha * progressAlpha`. Tying it to `buttonAlpha` makes the bar fade in with the button after the first `animDuration` delay, with no extra coroutines. `progressAlpha` starts at 1. When `displayedProgress` first reaches 1, a one-shot `progressFading` flag starts `Animator("progressAlpha", 1.0f, 0.0f, animDuration * 0.5f)`. This is the same half-duration fade the hints use. `Animator` probably resolves its target by field name, as it does for the other private alpha fields, so `progressAlpha` is a private float declared alongside them. Once the alpha is zero, `DrawProgress` returns before building rects or drawing the label, so a finished bar costs next to nothing.

The reset needs care. My first thought was to clear the bar state in `Deactivate` along with the other alphas. That fails. `Deactivate` does not stop coroutines, and the only `StopAllCoroutines` runs in `GoToGame` after the background fade-out, which lasts a full `animDuration`. A bar fade started within the last half `animDuration` would still be running after a reset in `Deactivate`, and it would drive `progressAlpha` back to zero for the next visit. Instead I reset `progress`, `displayedProgress`, `progressAlpha` and `progressFading` in `Activate`, inside the existing `if (!loading)` block, right before `Load` starts. That is the exact moment a fresh load begins. The comment above the block gains a sentence saying so.

`DrawProgress` also returns early when `loading` is false. `loading` is set in `Activate` and cleared in `Deactivate`, so this keeps a stray `Draw` after deactivation from drawing or starting a fade for a load that is no longer tracked.

Some examples, assuming a 1080-pixel-wide screen and the defaults. With a raw progress of 0.45, the present code stores 0.45 and draws nothing. The new code reads `progress` as 0.5. Once the easing catches up, it draws a 648-pixel track with a 324-pixel fill, labelled "50%". When `Load` finishes with 0.9, the present code again shows nothing. The new code reads 1.0, fills the bar within at most two thirds of a second from empty, shows "100%", and fades the bar out over `animDuration * 0.5f`.

I also update the header comment, since it describes everything `Draw` shows and would otherwise leave the bar out. Nothing outside this class changes. The public fields I add have defaults, so existing scene setups keep working. Code elsewhere that makes a `NewLoadingScreen` is unaffected, and no existing name, signature or behaviour of the button, hints or scene switch moves.

A test, or a quick check in the editor, should pin down four things. Raw progress of 0.9 maps to a full bar and "100%". The fill does not move faster when extra GUI events arrive in one frame. The bar fades out once, after it is full. A second visit after `Deactivate` starts from an empty, visible bar, even if the previous visit ended mid-fade.

@@ -4,7 +4,9 @@
  * coroutines and, once per visit, the Load coroutine. Draw runs every GUI frame. It draws the
  * images, starts the hint fade once both alphas reach 1, starts the GameHints rotation, and draws
  * the button whose press calls GoToGame. Load leaves allowSceneActivation false, leaving the
- * switch to GoToGame. Deactivate fades out and resets the state for the next visit.
+ * switch to GoToGame. While the load runs, a progress bar with a percentage shows how far it has
+ * got, and the bar fades out once full. Deactivate fades out and resets the state for the next
+ * visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public Texture2D moveIcon;
 	public Texture2D attackIcon;
 
+	[Header("Progress")]
+	// Width of the bar as a fraction of the screen width, and its height in pixels.
+	public float progressBarWidth = 0.6f;
+	public float progressBarHeight = 12.0f;
+	// How much of the bar the fill may cover per second, so a load that jumps ahead still reads
+	// as steady motion.
+	public float progressBarSpeed = 1.5f;
+	public Color progressBarColor = Color.white;
+
 	private float _progress;
 	private AsyncOperation loadGame;
 	private bool loading;
@@ -42,8 +53,17 @@
 	private float hintsAlpha;
 	private float controlsAlpha;
 	private float buttonScale;
-
-	private float progress { set { _progress = value; } }
+	private float displayedProgress;
+	private float progressAlpha = 1.0f;
+	private bool progressFading;
+
+	// Unity reports at most 0.9 while allowSceneActivation is false, so the reading is stretched
+	// over 0..0.9 to let a finished load fill the whole bar.
+	private float progress
+	{
+		get { return Mathf.Clamp01(_progress / 0.9f); }
+		set { _progress = value; }
+	}
 
 	public override void Activate()
 	{
@@ -61,9 +81,15 @@
 
 		// The loading flag stops a second Activate from starting another async load until
 		// Deactivate clears it.
+		// A fresh load also starts the bar from empty and visible. This is done here and not in
+		// Deactivate, because a bar fade still running from the last visit would undo it there.
 		if (!loading)
 		{
 			loading = true;
+			progress = 0.0f;
+			displayedProgress = 0.0f;
+			progressAlpha = 1.0f;
+			progressFading = false;
 			StartCoroutine(Load());
 		}
 	}
@@ -112,6 +138,9 @@
 		// The current game hint, shown with the button.
 		if (gameHints.Count > 0) { GUIPositions.Label(new Rect(Screen.width * 0.5f, GUIPositions.Pos(12), 0.0f, 0.0f), gameHints[ currentHint ], gameHintsStyle.style, true, buttonAlpha); }
 
+		// The progress bar is drawn before the loading check so it stays up while the load runs.
+		DrawProgress();
+
 		// Until started is set, each frame calls Loader.Scene for the game scene. While
 		// Application.isLoadingLevel is true, nothing below is drawn.
 		if (!started) { Loader.Scene(Scene.Game, true); }
@@ -141,6 +170,54 @@
 		GUIPositions.LabelButton(Alignment.Center, r, buttonAlpha, buttonStyle.text, buttonStyle.style, () => { GoToGame(); }, buttonScale);
 	}
 
+	// Draws the load progress between the control icons and the button. The fill eases towards
+	// the real progress so it never snaps, and once full the bar fades out over half an
+	// animDuration. The bar fades in and out with the button.
+	void DrawProgress()
+	{
+		if (!loading) { return; }
+
+		bool repaint = Event.current.type == EventType.Repaint;
+
+		if (repaint)
+		{
+			// Draw runs more than once per frame, so the fill only moves on the repaint pass.
+			displayedProgress = Mathf.MoveTowards(displayedProgress, progress, progressBarSpeed * Time.deltaTime);
+
+			if (!progressFading && displayedProgress >= 1.0f)
+			{
+				progressFading = true;
+				StartCoroutine(Animator("progressAlpha", 1.0f, 0.0f, animDuration * 0.5f));
+			}
+		}
+
+		float alpha = buttonAlpha * progressAlpha;
+		if (alpha <= 0.0f) { return; }
+
+		float width = Screen.width * progressBarWidth;
+		Rect track = new Rect((Screen.width - width) * 0.5f, GUIPositions.Pos(6), width, progressBarHeight);
+		Rect fill = new Rect(track.x, track.y, width * displayedProgress, progressBarHeight);
+
+		if (repaint)
+		{
+			// Graphics.DrawTexture treats 0.5 as the neutral tint, so the colour is halved first.
+			Color fillColor = progressBarColor * 0.5f;
+			fillColor.a = progressBarColor.a * 0.5f * alpha;
+			Color trackColor = fillColor;
+			trackColor.a *= 0.25f;
+
+			Graphics.DrawTexture(track, Texture2D.whiteTexture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), 0, 0, 0, 0, trackColor, progressBarMat);
+
+			if (fill.width > 0.0f)
+			{
+				Graphics.DrawTexture(fill, Texture2D.whiteTexture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), 0, 0, 0, 0, fillColor, progressBarMat);
+			}
+		}
+
+		int percent = Mathf.RoundToInt(displayedProgress * 100.0f);
+		GUIPositions.Label(new Rect(Screen.width * 0.5f, track.yMax + progressBarHeight, 0.0f, 0.0f), percent + "%", textStyle.style, true, alpha);
+	}
+
 	void GoToGame()
 	{
 		// StopAllCoroutines also ends the endless hint loop and any fades still running on this
@@ -156,7 +233,8 @@
 		loadGame.allowSceneActivation = false;
 
 		// Unity's async progress stops at 0.9 while allowSceneActivation is false, so this loop
-		// ends there and the scene is not switched by Load.
+		// ends there and the scene is not switched by Load. The progress getter stretches 0..0.9
+		// over the whole bar, so the last reading below fills it.
 		while (loadGame.progress < 0.9f)
 		{
 			progress = loadGame.progress;
